Report type 0 lets the user select several rows in the grid, but the footer takes no notice of the selection. It always shows the figures for the whole grid, so anyone who picks a handful of rows has to work out their sum or average by hand.

When two or more data rows are selected, the footer sums, averages, counts, maximums and minimums should cover just those rows. They should also be clearly marked as belonging to the selection and follow it as it changes. With fewer rows selected, and in the other report types, the footer should read as it does now.

The need comes from two pieces of behaviour that do not meet. `comboBoxEdit_ReportType_SelectedIndexChanged` sets `gridView1.OptionsSelection.MultiSelect` to true when the report type index is 0, so a user can mark several rows there. `gridView1_CustomDrawFooterCell`, however, takes its text from `e.Info.Value`, which is the summary the grid computes for all its rows. Nothing in that path asks which rows are selected.

A small example shows the gap. Suppose a decimal column has a Sum footer, the whole grid adds up to 10000, and the user selects two rows holding 100 and 250. Today `myData` is the string form of `e.Info.Value`, so the footer is built from 10000 whatever the selection is. With the new lines the two cells are added, `myData` comes from 350, and the prefix says that the figure belongs to the selection.

The same two rows give 175 for an Average footer, 250 for Max, 100 for Min and 2 for Count. If the user goes back to a single row, every footer returns to the whole-grid value. That last part matters, because in a multi-select grid the focused row is normally selected as well. If one row were enough to switch, the overall totals would practically never be seen.

I put the switch in the footer drawing handler because that is where the prefix and the value already come together. The alternative is to change the summary items to custom summaries and calculate them in the grid's custom summary event. That would replace the whole-grid figures instead of overlaying them, and it would touch the column set-up, which probably lives with the code that loads each report. Overlaying at draw time leaves the summary items and the values the grid holds as they are.

For the same reason I do not write the selection's figure back into `e.Info.Value`. The handler already assigns an empty string there when the value is null, but storing a temporary figure is different: the info object may outlive a single paint, and a stale selection total could then pass for the real one. A local `myValue` starts as `e.Info.Value` and is replaced only when a selection figure is available.

Which rows count as selected needs some care. `GetSelectedRows` returns row handles, and group rows have negative handles, as do special rows such as the auto filter row. Only handles of zero or more are data rows, so `GetSelectedDataRowHandles` keeps just those. The handler then requires more than one of them, so one data row plus one group row still shows the whole-grid figures. Selecting a group row does not pull in its child rows, which I think is the least surprising reading of a selection.

The helper also returns an empty list when `MultiSelect` is off. That ties the feature to the setting that enables it, not to a second test of the report type index. Report types other than 0 switch `MultiSelect` off, so their footers take the path they take today.

The field to read is normally the column's own, but a summary item can name a different `FieldName`. I use the item's field when it is set and fall back to the column's field otherwise. Without that, a footer placed under one column to summarise another would add up the wrong cells once rows were selected.

Not every summary can be recalculated from cell values. Max and Min may sit on a date or text column, and a Custom summary follows rules this handler does not know. In those cases `TryCalculateSelectedSummary` returns false, and the footer keeps both its whole-grid value and its ordinary prefix. An unmarked footer therefore always means the whole grid, even while rows are selected, and no footer claims to describe the selection when it does not.

Blank cells need a decision too. Count counts selected rows, blank or not. The other types skip null and `DBNull` cells, so 100, a blank and 250 average to 175. If every selected cell is blank, Sum gives 0, while Average, Max and Min give an empty string, which leaves the prefix alone, just as the existing null handling does. How the grid itself treats nulls in an average still has to be checked, since the two could differ in columns with gaps.

Calculating the right figure is not enough if the footer is not redrawn. A selection change probably repaints only the affected rows, so the old total would stay on screen until something else refreshed the footer. A small `SelectionChanged` handler therefore calls `InvalidateFooter`, which makes the grid draw the footer cells again and run the drawing handler with the new selection.

I subscribe to that event in the report type 0 branch of `RefreshButtonClick`, just before `RefreshKolliGrid`. Other parts of the form call `RefreshButtonClick` as well, so the branch can run many times; the handler is therefore detached before it is attached, which keeps a single subscription. Subscribing in the report type handler would be an option, but that handler may not fire if the form opens with index 0 already chosen. Leaving the subscription in place for the other report types is harmless, because there it only redraws the footer with the same text.

The cost is a pass over the selected rows for each footer cell drawn. For a handful of rows that is nothing. Selecting every row of a very large grid makes each footer repaint proportionally heavier, but I prefer that to keeping a stored total, which would have to be cleared on every reload, filter or edit of the data.

A test should pin down the boundary first: zero or one data row selected gives the whole-grid figure without the mark, and two give the selection's figure with it. It should then cover 100 and 250 for all five summary types, a selection that mixes a group row with data rows, blank cells, and Max on a date column, which must stay unmarked. Finally, switching from report type 0 to another type with rows selected should bring back the ordinary footer.

@@ -6,6 +6,7 @@
  * calls. The branch picker's OK button rebuilds mySelectedBranchList, and the report-type and
  * date-mode handlers show or enable the controls that RefreshButtonClick later reads. The other
  * handlers toggle gridView1 options, reformat cell and footer text, and reset the saved layouts.
+ * While several rows are selected, the footer text describes those rows instead of the whole grid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
         #region private Functions
 
         /// <summary>
-        /// Dispatches on comboBoxEdit_ReportType. Index 0 goes straight to RefreshKolliGrid without
-        /// building any filter. Indices 1 to 4 each build date fragments, then pick a grid method
+        /// Dispatches on comboBoxEdit_ReportType. Index 0 hooks the selection footer and calls
+        /// RefreshKolliGrid without building any filter. Indices 1 to 4 each build date fragments,
+        /// then pick a grid method
         /// by invoice type and by checkEdit_GroupByInvoiceDateAndNumber. An index outside 0–4 does
         /// nothing. The fragments are fields, so any grid method sees whatever the most recent
         /// click stored in them.
@@ -46,6 +48,11 @@
                     // Report type 0 uses none of the product, invoice-type or date inputs, which
                     // matches comboBoxEdit_ReportType_SelectedIndexChanged hiding those controls
                     // for this index.
+                    // Only this report type allows several rows to be selected, so the footer has
+                    // to follow the selection from here on. Removing the handler before adding it
+                    // keeps a single subscription however often the report is refreshed.
+                    gridView1.SelectionChanged -= SelectedRowsFooter_SelectionChanged;
+                    gridView1.SelectionChanged += SelectedRowsFooter_SelectionChanged;
                     RefreshKolliGrid();
                     break;
                 case 1://نمودار یک کالای خاص
@@ -583,7 +590,8 @@
                 splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
 
             // Multiple row selection is on only for report type 0 and is switched off for the
-            // other types.
+            // other types. GetSelectedDataRowHandles reads this option, so the footers of the
+            // other types always describe the whole grid.
             if (comboBoxEdit_ReportType.SelectedIndex == 0)
                 gridView1.OptionsSelection.MultiSelect = true;
             else
@@ -594,7 +602,9 @@
         /// <summary>
         /// Rewrites each footer cell as a prefix chosen by summary type, followed by the value.
         /// Summary types without a case, such as Custom or None, keep the empty prefix, so only the
-        /// value appears after a leading space.
+        /// value appears after a leading space. When two or more data rows are selected, the value
+        /// is calculated from those rows and the prefix says so. A summary that cannot be
+        /// calculated from the selection keeps its whole-grid value and its ordinary prefix.
         /// </summary>
         private void gridView1_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
@@ -627,7 +637,20 @@
             if (e.Info.Value == null)
                 e.Info.Value = "";
 
-            string myData = e.Info.Value.ToString();
+            // The selection's figure stays in a local variable. e.Info.Value keeps the whole-grid
+            // figure, which is shown again as soon as the selection shrinks to one row.
+            object myValue = e.Info.Value;
+            List<int> selectedRowHandles = GetSelectedDataRowHandles();
+            object selectedValue;
+
+            if (selectedRowHandles.Count > 1 &&
+                TryCalculateSelectedSummary(item, e.Column, selectedRowHandles, out selectedValue))
+            {
+                myValue = selectedValue;
+                displayString = "انتخاب شده ، " + displayString;
+            }
+
+            string myData = myValue.ToString();
             string myData1 = myData;
 
             // Decimal columns use FixedMyNumber, as their cells do in
@@ -679,6 +702,96 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the footer after each selection change, so gridView1_CustomDrawFooterCell runs
+        /// again with the rows that are selected now.
+        /// </summary>
+        private void SelectedRowsFooter_SelectionChanged(object sender, EventArgs e)
+        {
+            gridView1.InvalidateFooter();
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows. The list is empty when multiple selection
+        /// is off or fewer than two rows are selected.
+        /// </summary>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+
+            if (!gridView1.OptionsSelection.MultiSelect || gridView1.SelectedRowsCount < 2)
+                return rowHandles;
+
+            // Group rows and special rows such as the auto filter row have negative handles.
+            foreach (int rowHandle in gridView1.GetSelectedRows())
+            {
+                if (rowHandle >= 0)
+                    rowHandles.Add(rowHandle);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Calculates one footer summary over the given rows. Returns false when the summary type
+        /// is not one of the five handled here, or when a cell holds something other than a number,
+        /// such as a date; the caller then keeps the whole-grid value.
+        /// </summary>
+        private bool TryCalculateSelectedSummary(GridSummaryItem item, GridColumn column, List<int> rowHandles, out object value)
+        {
+            value = null;
+
+            // Count is the number of rows, whether or not their cells are blank.
+            if (item.SummaryType == DevExpress.Data.SummaryItemType.Count)
+            {
+                value = rowHandles.Count;
+                return true;
+            }
+
+            // A summary item may summarise another field than that of the column it is shown under.
+            string fieldName = string.IsNullOrEmpty(item.FieldName) ? column.FieldName : item.FieldName;
+            List<decimal> numbers = new List<decimal>();
+
+            foreach (int rowHandle in rowHandles)
+            {
+                object cellValue = gridView1.GetRowCellValue(rowHandle, fieldName);
+
+                // Blank cells take no part in the calculation.
+                if (cellValue == null || cellValue == DBNull.Value)
+                    continue;
+
+                if (!IsNumericValue(cellValue))
+                    return false;
+
+                numbers.Add(Convert.ToDecimal(cellValue));
+            }
+
+            // With only blank cells, Sum is 0 and the other types show the prefix alone.
+            switch (item.SummaryType)
+            {
+                case DevExpress.Data.SummaryItemType.Sum:
+                    value = numbers.Sum();
+                    return true;
+                case DevExpress.Data.SummaryItemType.Average:
+                    value = numbers.Count == 0 ? "" : (object)numbers.Average();
+                    return true;
+                case DevExpress.Data.SummaryItemType.Max:
+                    value = numbers.Count == 0 ? "" : (object)numbers.Max();
+                    return true;
+                case DevExpress.Data.SummaryItemType.Min:
+                    value = numbers.Count == 0 ? "" : (object)numbers.Min();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            return value is decimal || value is double || value is float ||
+                   value is long || value is int || value is short || value is byte;
+        }
+
         private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
